Several channel screen tests promise a rule in their names but only check one side of it. Nothing shows that unticking "all users" hides other users' holds again, or that declining a release keeps the holds in the store. Nothing shows that the unallocated list leaves out other channels' bookings, or that a later start date narrows the cancelled list. The venue search on the CRS channel never sees a venue come back when its rooms free up. And no allocation test proves that a delete removes only the selected row, or that a non-overlapping second allocation of a room is accepted.

The file drives five channel screens through their private controls and handlers, and each test name states a rule. Several of those rules are only half exercised. A screen could keep ticked-only state, drop nothing when it should, or refuse too much, and the suite would still pass. I want each named rule checked in both directions, using the seeding helpers the file already has. No new infrastructure.

Take the held-reservations test first. It ticks checkBoxAllUsers and sees 106 appear, but never unticks it. A form that adds rows on tick and never reloads on untick would pass. Unticking should bring the list back to 104 and 105. The same test declines the release with "No" and only checks the held list. The list is rebuilt from the store, so I also want the store checked: both holds must still be there and the waiting list still shows only 101. Those checks sit within a few lines of each other, so they go in as one block.

The companion test accepts the release. It checks that the held list is empty and the waiting list grew, but not that the holds left the store. One DoesNotContain over store().Holds for 104 and 105 pins that down. It probably holds, because the waiting list right after it already reads 101, 104 and 105, and that list excludes held rows.

The unallocated screen's test is named after "the channel's active reservations in temporary storage". It covers inactive and venue-1 bookings but never a booking from another channel. The existing test asserts exactly "11" and "12", and I won't loosen that. So I add a separate test. It seeds 306 in temporary storage at venue 2 but sets its ChannelID to TestStart.LiteChannel after res has stored it. That works because res returns the stored object, as the cancel helper already relies on. It also seeds 307 with the same shape on the signed-in channel. The expected list is 11, 12 and 307. I sort by the parsed number before comparing, so the test does not depend on a row order I cannot be sure of. That order might be by ID or by arrival date, and the seeded rows' dates are not under my control. For row 307 I also check venue "Mountain Lodge" and name "Guest Reed". The seeded rows show column 2 as first name then last name, and res always uses "Guest" as the first name.

The cancelled-reservations test goes six months back and sees 202 appear, but never moves the date the other way. By default 201, cancelled ten days ago, is listed, so the default start is at or before ten days ago. Setting it to five days ago changes the value, so the list must reload. Under a "since the chosen date" rule, 201 falls outside it and the list should be empty. I put this step before the six-month step. The rest of the test then runs as it does now: select 202, open it, and assert that 202 was opened. The comment above the date change describes only the six-month step, so I rewrite it to cover both.

For the venue search on the CRS channel, the test makes one open search tonight and sees River Camp left out, because 401 and 402 fill rooms 6 and 7. I add two checks that the venue comes back. First, a search two days out for one night: 401 departs on day 2 and 402 on day 1. The Lite test already shows that a stay starting on day 2 finds River Camp under the same 401 and 402 data, so a departure day counts as free. Second, tonight after flipping 401 to inactive in the store. The Lite test shows that inactive bookings take no rooms, so room 6 is free and River Camp must be listed. For both I use Assert.Contains rather than a full sequence. The position of River Camp relative to the other two venues is not something the present assertions reveal. These checks go after the column assertion on lList.Items[1], since a new search rebuilds that list.

The allocation delete test deletes the only allocation there is, so a handler that cleared the whole list would still pass. I add a test that allocates "Chalet B" to Acme Tours and "Chalet A" to Blue Sky Travel. Both rooms exist at the CRS venue, since the cancelled test shows room 4 named "Chalet A". The test selects only the Chalet A row, deletes, and expects Acme Tours to be the single remaining company and one allocation left in the store. I pick the row by its text prefix, not by index, because the current list might sort by room name rather than insertion. The refresh callback is subscribed after opening, as in the existing test, and counted. That test expects one refresh per allocation and one per delete, so two allocations and a delete give three.

The overlapping-allocation test shows a clash being refused but never shows the same room being allowed again once the dates part. A rule that refused any second allocation of a room would satisfy it. The new test allocates Room 1 for days 10 to 13 on the Lite channel. It then moves the end picker to day 16 before moving the start to day 14, so the pickers never hold a start after the end. Then it allocates Room 1 to Blue Sky Travel. Day 14 is after day 13 whether or not the end date counts as inclusive, so this one must be accepted. I expect two "Room 1 - Double" rows with Acme Tours then Blue Sky Travel. That order holds whether the list goes by insertion or by date. Going by ProductID as the Room 3 assertions do, I also expect store start days 10 and 14 for ProductID 1.

Here is an example of what changes. Today, with 401 at venue 3 arriving day 0 and 402 arriving day -1, the CRS search for tonight returns Seaview Guest House and Mountain Lodge, and the test stops there. With the new lines, the same form searched for arrival day 2 and one night must include River Camp. After 401 becomes inactive, a search for tonight with one night must include it as well. A second example: on the cancelled screen, start date today minus five days now yields no rows, and today minus six months yields 201 and 202, as before.

I considered reworking the get and call helpers so a misspelt name fails with a clear message, as their comments suggest. That would change no screen's behaviour under test, and those comments still describe the helpers accurately. So I leave the helpers alone and spend the effort on missing cases.

I keep to the file's existing patterns. New forms are shown, used through get and call, and closed before assertions on their lists, as the allocation tests already do. Static callbacks are unsubscribed before Close, as the current tests do, so a later test cannot count into this one's variables. The new tests rely on what they seed plus the rows the sign-in adds, which the existing tests already depend on. No check anywhere is dropped or loosened.

Some assumptions still have to be confirmed when the tests run. I assume releasing removes hold records from the store rather than marking them. I assume the unallocated screen filters on ChannelID. Both are the natural reading of the existing assertions, and if either turns out false, that is exactly what these tests are meant to expose.

@@ -115,6 +115,8 @@
 			// confirmation.
 			Assert.Contains("all will be released", lSeen.Single());
 			Assert.Empty(lHeld.Items);
+			// The holds leave the store as well, not only the list.
+			Assert.DoesNotContain(store().Holds, h => h.ReservationID == 104 || h.ReservationID == 105);
 			Assert.Equal(new[] { "101", "104", "105" }, column(lWaiting, 0));
 			select(lWaiting, "104");
 			call(lForm, "listViewTransmitted_DoubleClick");
@@ -139,10 +141,17 @@
 			select(lHeld, "104");
 			Dialogs.Run(() => call(lForm, "buttonRelease_Click"), Dialogs.Click("No"));
 			Assert.Equal(new[] { "104", "105" }, column(lHeld, 0));
+			// Declining leaves both holds in the store and moves nothing to the waiting list.
+			Assert.Contains(store().Holds, h => h.ReservationID == 104);
+			Assert.Contains(store().Holds, h => h.ReservationID == 105);
+			Assert.Equal(new[] { "101" }, column(get<ListView>(lForm, "listViewTransmitted"), 0));
 			get<CheckBox>(lForm, "checkBoxAllUsers").Checked = true;
 			// Ticking all users adds 106, which is held by user 3 at another venue.
 			Assert.Equal(new[] { "104", "105", "106" }, column(lHeld, 0));
 			Assert.Equal("Cleo Clerk", lHeld.Items[2].SubItems[7].Text);
+			// Unticking it again leaves only this user's holds.
+			get<CheckBox>(lForm, "checkBoxAllUsers").Checked = false;
+			Assert.Equal(new[] { "104", "105" }, column(lHeld, 0));
 			lForm.Close();
 		}
 
@@ -171,6 +180,27 @@
 			SulTempBook.callerOpenResFunc -= lOpen;
 			lForm.Close();
 			Assert.Equal(new[] { 12 }, lOpened);
+		}
+
+		[Fact]
+		public void UnallocatedLeavesOutOtherChannelsReservationsAndListsNewOnesOfItsOwn()
+		{
+			TestStart.SignIn(TestStart.CrsChannel, TestStart.CrsVenue, TestStart.CrsAdmin);
+			// 306 is in temporary storage at venue 2 but belongs to the Lite channel, so it must
+			// not show. 307 is the same booking on this channel and joins the two seeded rows.
+			SdlReservation lOther = res(306, 2, 0, "Elsewhere", 8);
+			lOther.IsTempStorage = true;
+			lOther.ChannelID = TestStart.LiteChannel;
+			res(307, 2, 0, "Reed", 8).IsTempStorage = true;
+			SulTempBook lForm = new SulTempBook();
+			lForm.Show();
+			ListView lList = get<ListView>(lForm, "listViewRes");
+			lForm.Close();
+			// Sorted here so the check does not rest on the screen's row order.
+			Assert.Equal(new[] { "11", "12", "307" }, column(lList, 0).OrderBy(id => int.Parse(id)).ToArray());
+			ListViewItem lRow = lList.Items.Cast<ListViewItem>().Single(i => i.Text == "307");
+			Assert.Equal("Mountain Lodge", lRow.SubItems[1].Text);
+			Assert.Equal("Guest Reed", lRow.SubItems[2].Text);
 		}
 
 		private static SulAllocForm openAllocations(int pChannel, int pVenue, int pUser)
@@ -248,6 +278,44 @@
 		}
 
 		[Fact]
+		public void TheSameRoomCanBeAllocatedAgainOnceTheDatesNoLongerOverlap()
+		{
+			SulAllocForm lForm = openAllocations(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
+			allocate(lForm, "Room 1", "Acme Tours");
+			// Days 14 to 16 start after Room 1's first allocation ends on day 13, so this one is
+			// accepted. The end moves first so the start never lies after it.
+			get<DateTimePicker>(lForm, "dateTimePickerEnd").Value = DateTime.Today.AddDays(16);
+			get<DateTimePicker>(lForm, "dateTimePickerStart").Value = DateTime.Today.AddDays(14);
+			allocate(lForm, "Room 1", "Blue Sky Travel");
+			ListView lCurrent = get<ListView>(lForm, "CurAlloclistView");
+			lForm.Close();
+			Assert.Equal(new[] { "Room 1 - Double", "Room 1 - Double" }, column(lCurrent, 0));
+			Assert.Equal(new[] { "Acme Tours", "Blue Sky Travel" }, column(lCurrent, 2));
+			Assert.Equal(new[] { 10, 14 }, store().Allocations.Where(a => a.ProductID == 1).Select(a => (a.StartDate - DateTime.Today).Days).ToArray());
+		}
+
+		[Fact]
+		public void DeletingOneAllocationLeavesTheOthersInPlace()
+		{
+			int lRefreshed = 0;
+			SulAllocForm.RefreshFunc lRefresh = () => ++lRefreshed > 0;
+			SulAllocForm lForm = openAllocations(TestStart.CrsChannel, TestStart.CrsVenue, TestStart.CrsAdmin);
+			SulAllocForm.callerRefreshFunc += lRefresh;
+			allocate(lForm, "Chalet B", "Acme Tours");
+			allocate(lForm, "Chalet A", "Blue Sky Travel");
+			ListView lCurrent = get<ListView>(lForm, "CurAlloclistView");
+			// Only Chalet A's row is selected, found by its text so the row order does not matter.
+			foreach (ListViewItem lItem in lCurrent.Items) lItem.Selected = lItem.Text.StartsWith("Chalet A");
+			call(lForm, "Deletebutton_Click");
+			SulAllocForm.callerRefreshFunc -= lRefresh;
+			lForm.Close();
+			Assert.Equal(new[] { "Acme Tours" }, column(lCurrent, 2));
+			Assert.Single(store().Allocations);
+			// Two allocations and one delete, each refreshing the calendar once.
+			Assert.Equal(3, lRefreshed);
+		}
+
+		[Fact]
 		public void CancelledReservationsListTheVenuesCancellationsSinceTheChosenDateAndOpenOne()
 		{
 			TestStart.SignIn(TestStart.CrsChannel, TestStart.CrsVenue, TestStart.CrsAdmin);
@@ -266,8 +334,11 @@
 			// Dates on this screen are fixed as dd/MM/yyyy, whatever the culture.
 			Assert.Equal(new[] { "201", "Mountain Lodge", "Guest Lee", "Chalet A", DateTime.Today.AddDays(5).ToString("dd/MM/yyyy"), DateTime.Today.AddDays(7).ToString("dd/MM/yyyy"), DateTime.Today.AddDays(-10).ToString("dd/MM/yyyy"), "Guest ill", "Carl CRS" },
 				lList.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
-			// Changing the start date refreshes the list without a button; going six months back
-			// takes in 202.
+			// Changing the start date refreshes the list without a button. Five days back is after
+			// 201's cancellation ten days ago, so nothing is listed; six months back takes in both
+			// 201 and 202.
+			get<DateTimePicker>(lForm, "dateTimePickerStartDate").Value = DateTime.Today.AddDays(-5);
+			Assert.Empty(lList.Items);
 			get<DateTimePicker>(lForm, "dateTimePickerStartDate").Value = DateTime.Today.AddMonths(-6);
 			Assert.Equal(new[] { "201", "202" }, column(lList, 0));
 			select(lList, "202");
@@ -306,6 +377,11 @@
 			// The columns are province, town, venue, type, two prices and web address.
 			Assert.Equal(new[] { "Western Cape", "Cape Town", "Mountain Lodge", "Self Catering", "900.00", "600.00", "www.example.com" },
 				lList.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+			// Two days on, 401 and 402 have both departed, so River Camp has rooms again.
+			Assert.Contains("River Camp", search(lForm, 2, 1, "", "Undefined"));
+			// Cancelling 401 frees room 6 tonight, which is enough for River Camp to be listed.
+			store().Reservations.Single(r => r.Row_ReservationID == 401).IsActive = false;
+			Assert.Contains("River Camp", search(lForm, 0, 1, "", "Undefined"));
 			lForm.Close();
 		}
 
